Whenever the inventory changes while the inventory view is open, the current tab is rebuilt and the selection always jumps back to the first item. A player who picks an item from further down the list and then uses another item, or whose inventory changes for any other reason, loses the item they were looking at. The detail panel switches to something else.

After an inventory update, the view should keep the chosen item chosen and shown, as long as that item is still listed. It should fall back to the first item only when the chosen item has disappeared.

Designers should be able to switch this off to get today's behaviour.

Right now OnUpdateInventory finds the index of the current tab, sets CurrentTab to null and calls OnClickTab again, so the tab gets past its same-tab early return. OnClickTab clears items, hides DetailView, refills the list from the model, drops entries with Quantity at 0 or below, and then sets isFirstClick to false before calling Scroller.ReloadData(true). Because of that reset, GetCellView auto-clicks the first cell it builds. OnClickItem then moves selectedIndex to that cell's DataIndex and refills the detail panel. An update therefore behaves exactly like a fresh tab click, and whatever the player had chosen is forgotten.

Here is an example on the All tab. Consumables are A (quantity 2) and B (quantity 1), skills are S, and quests are Q, so items is [A, B, S, Q]. The player chooses S, which sets selectedIndex to 2. Then B is used up. The rebuild yields [A, S, Q], the first built cell is auto-clicked, and the detail panel shows A. The player has to find S again. With the new behaviour, S is looked up in the rebuilt list, found at index 1, and stays chosen, with selectedIndex at 1 and the detail panel still on S. If the player had instead chosen B and B reached 0, B is no longer in the list. The view then falls back to auto-clicking the first cell, which gives A, exactly as it does today.

The selection has to be captured before OnClickTab clears the shared list. OnUpdateInventory is the natural place for this. When CurrentTab is not null, the old items list and selectedIndex still describe what the player sees, so items[selectedIndex] is the chosen entry. I only count it as a selection when DetailView is active and selectedIndex lies inside the list. If the previous tab was empty, the detail panel is hidden and selectedIndex can be left over from an earlier tab, possibly out of range. The else branch, which runs with no current tab, does not remember anything.

I store the captured entry in a private pendingSelection field rather than changing OnClickTab's signature. OnClickTab is assigned to each tab's OnClickAction, so its parameter list should stay as it is. A separate rebuild method that skips the sound was another option, but then an update would no longer play the "change" sound it plays today. That is a difference nobody asked for.

After RemoveAll, OnClickTab looks the pending entry up with items.IndexOf and clears the field straight away, so a later tab click never inherits it. Looking the entry up again, instead of reusing the old index, matters because indices shift. In the example S moves from 2 to 1, and on the All tab any removal among consumables shifts every skill and quest. IndexOf uses the entry's Equals, which is probably reference equality for ItemData. This works when the model updates quantities on the same objects. If the model replaces the objects, the lookup fails and the view falls back to the first cell. That is today's behaviour, not a worse one.

When the entry is found, I do not want to depend on its cell being built. The reload may not build the cell at that index if it is outside the visible range. So I set selectedIndex, activate DetailView and call DetailView.SetData with the entry directly. The cell's SetData takes an items entry, and OnClickItem passes item.Data to DetailView.SetData, so the detail panel probably takes the same ItemData. Setting isFirstClick to true before the reload stops GetCellView from auto-clicking another cell. The existing line in GetCellView that calls EnableSelected with selectedIndex == dataIndex then highlights the kept cell whenever the scroller builds it, and leaves every other cell, including recycled ones, unhighlighted. When the entry is not found, isFirstClick goes back to false as before, and the original comment moves into that branch.

Later clicks stay consistent. OnClickItem asks the scroller for the cell at selectedIndex to unhighlight it. Since selectedIndex now holds the kept index, it unhighlights the right cell and not the stale one from before the update.

The option is a public bool, KeepSelectionOnUpdate, defaulting to true, in the same style as the other public fields on this view. Setting it to false skips the capture, so every update falls back to the first cell as before. Tab clicks, OnEnable and the empty-list case do not change: pendingSelection is only set on the update path, so those paths always reach the isFirstClick = false branch.

The header comment and the GetCellView comment both state that the first cell after a reload is always auto-clicked. That is no longer true after a kept update, so both need rewording. The OnUpdateInventory comment gains a note on what is remembered.

A test should cover several cases. Choosing a later item and then triggering an update that removes an earlier item should keep the same ItemData in the detail panel, with selectedIndex at its new position. Choosing an item whose quantity drops to 0 should fall back to index 0. An update while the current tab is empty should leave the detail panel hidden. With KeepSelectionOnUpdate off, an update should always select index 0.

@@ -4,7 +4,9 @@
  * update rebuilds the current tab. OnClickTab fills the shared items list from the model's
  * consumable, skill and quest lists, drops items with no quantity, and reloads the scroller. The
  * scroller then calls back GetCellCount, GetCellSize and GetCellView. The first cell requested
- * after a reload is auto-clicked, so the detail panel always shows something.
+ * after a reload is auto-clicked, so the detail panel always shows something, unless an
+ * inventory update rebuilds the tab while a chosen item is still listed: that item then stays
+ * chosen (see KeepSelectionOnUpdate).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		public BCChargeView Charge;
 
 		/// <summary>
+		/// When set, an inventory update keeps the item shown in the detail panel chosen, as long
+		/// as it is still in the rebuilt list. When cleared, every update jumps back to the first
+		/// cell, as a tab click does.
+		/// </summary>
+		public bool KeepSelectionOnUpdate = true;
+
+		/// <summary>
 		/// Created lazily on first read, so scroller callbacks that run before any tab click see an
 		/// empty list rather than null.
 		/// </summary>
@@ -37,6 +46,8 @@
 		private int selectedIndex;
 		private GameObject fxSelected;
 		private BCTabView CurrentTab;
+		// Set by OnUpdateInventory and consumed by the next OnClickTab rebuild.
+		private ItemData pendingSelection;
 
 		protected override void Awake()
 		{
@@ -75,6 +86,13 @@
 			if (CurrentTab != null)
 			{
 				var index = Tabs.FindIndex(x => x.Type == CurrentTab.Type);
+				// Remember the chosen item so the rebuild can choose it again if it is still
+				// listed. Only a showing detail panel counts as a selection.
+				if (KeepSelectionOnUpdate && DetailView.gameObject.activeSelf
+					&& selectedIndex >= 0 && selectedIndex < items.Count)
+				{
+					pendingSelection = items[selectedIndex];
+				}
 				// Clearing CurrentTab forces OnClickTab past its same-tab early return, so the
 				// same tab is rebuilt from the updated model.
 				CurrentTab = null;
@@ -146,8 +164,25 @@
 			// 0 disappears on the next rebuild.
 			items.RemoveAll(x => x.Quantity <= 0);
 
-			// Resetting this makes the next GetCellView call auto-select the cell it builds.
-			isFirstClick = false;
+			// A selection remembered by OnUpdateInventory is looked up again; it may have moved
+			// to another index or, if its quantity dropped to 0, be gone.
+			var keptIndex = pendingSelection != null ? items.IndexOf(pendingSelection) : -1;
+			pendingSelection = null;
+			if (keptIndex >= 0)
+			{
+				// The kept item is chosen directly, because the reload may not build its cell.
+				// Setting isFirstClick stops GetCellView from auto-clicking another cell, and
+				// selectedIndex lets it highlight the kept cell when it is built.
+				selectedIndex = keptIndex;
+				DetailView.gameObject.SetActive(true);
+				DetailView.SetData(items[keptIndex]);
+				isFirstClick = true;
+			}
+			else
+			{
+				// Resetting this makes the next GetCellView call auto-select the cell it builds.
+				isFirstClick = false;
+			}
 			Scroller.ReloadData(true);
 		}
 
@@ -179,7 +214,8 @@
 
 			cell.OnClickAction = OnClickItem;
 			// Only the first cell requested after a reload is auto-clicked, which fills the detail
-			// panel.
+			// panel. A reload that kept the previous selection has set isFirstClick already, so no
+			// cell is auto-clicked then.
 			if (!isFirstClick)
 			{
 				OnClickItem(cell);
